A stream response whose body cannot seek reports a length of 0, exactly like an empty one. Code that shows progress or checks a transfer cannot tell the two apart. Let callers ask whether the length is reliable, without changing what is sent.

When no length has been set, Length asks the stream only if it can seek. For a non-seekable stream it caches 0, and that 0 goes out as the length. So 0 carries two meanings: an empty body, or a body whose size nobody could determine. Nothing on the class separates them, and a consumer that divides by Length or compares it with the bytes received probably has to guess.

Returning another value such as -1 for the unknown case would be more direct, but -1 already triggers the recompute, and existing receivers would get a number they do not get today. An additional header would alter the message. I prefer a read-only IsLengthKnown property with no message attribute, so it stays local and is derived from Length and Stream. A private flag raised when 0 is cached would serve only the sending side; deriving the answer also works after Length has been filled from a received message.

A positive Length counts as known. Otherwise only a seekable stream whose own length is 0 can confirm that the body is empty. A 1024-byte MemoryStream gives Length 1024 and IsLengthKnown true; an empty MemoryStream gives 0 and true. A non-seekable network stream still gives 0, but now with false. If a message arrives with length 0 and its body is a seekable stream holding 512 bytes, the answer is also false, because the two disagree. An explicit 0 on a non-seekable stream reads as unknown too, which is cautious but honest.

The new property reads Length, so it caches the length as any read does, and it should be asked only once Stream is assigned. Callers that create a response and then set Stream, as the web API request launcher does, are unaffected. Tests should pin the four combinations of seekable or not and empty or not, a positive Length set by hand on a non-seekable stream, and that Length still returns 0 in the unknown case.

@@ -29,7 +29,8 @@
                 if (this._length == -1)
                 {
                     // A seekable 1024-byte stream caches 1024. A non-seekable network stream
-                    // caches 0, and that 0 is then sent as the length.
+                    // caches 0, and that 0 is then sent as the length. IsLengthKnown tells this
+                    // 0 from the length of an empty stream.
                     if (this.Stream.CanSeek)
                     {
                         this._length = this.Stream.Length;
@@ -45,6 +46,24 @@
             set
             {
                 this._length = value;
+            }
+        }
+
+        /// <summary>
+        /// False when Length is 0 and the stream does not confirm that it is empty: the real length
+        /// may then be unknown. Local to this object, not sent with the message.
+        /// </summary>
+        public bool IsLengthKnown
+        {
+            get
+            {
+                if (this.Length > 0)
+                {
+                    return true;
+                }
+
+                // Only a seekable stream can tell an empty body from an unknown length.
+                return this.Stream.CanSeek && this.Stream.Length == 0;
             }
         }
 
